The enterprise settings model accepts numbers that can never work. A port of 70000, a negative delete-tracking cleanup age, a negative alarm limit or a negative sync frequency passes standard data annotations validation. So does a blank directory sync path, or a per-supervisor alarm limit above a non-zero system limit. Such mistakes should be reported against the affected settings when the model is validated, so that they are caught before they are saved or used. Unset values and 0 must stay valid, and an empty path array too. Assigning a value must never throw.

The numeric settings I am looking at are plain auto-properties: two ports, DeleteTrackingCleanupInDays, ScheduleSyncFrequency and the two alarm limits. Their types allow far more than makes sense. An int? port can hold -1 or 70000, a TimeSpan? can be negative, and nothing relates MaxAlarmsPerSupervisor to MaxAlarmsPerSystem although their comment presents them as a pair. ActiveDirectorySyncPaths is an array of strings, and any element may be null or whitespace. None of these members states its limits, so whoever consumes the model has to know them separately.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for these limits is the model itself, in the form that this library understands. A limit on one number fits a Range attribute. A rule that compares two members, or looks inside an array, does not fit it, so for those I implement IValidatableObject. Both kinds of rule then run through the same Validator call, and the caller receives ordinary ValidationResult objects with member names attached.

I considered putting the checks into the setters and decided against it. ToModel builds an EnterpriseModel from a stored Enterprise with an object initializer, and a throwing setter would make an installation with one odd stored value impossible to load, and therefore impossible to correct. A setter check on the alarm limits would also depend on the order of assignment, because the second limit is still unset when the first one is assigned. Validation on request has neither problem: the properties keep accepting everything, and the object is judged only when it is complete.

The ports get the range 0 to 65535, with the upper bound in a private constant because two attributes share it. I accept 0 deliberately. It is not a usable port to connect to, but it may well be stored to mean that the port is not configured, and nothing near these properties says otherwise. The same caution applies to the cleanup age and both alarm limits, which only have to be non-negative. For these I supply my own message, since the default Range text would quote int.MaxValue as the upper bound, which tells an administrator nothing.

The comparison of the alarm limits needs the same care with 0. If MaxAlarmsPerSystem is 0 and that means no limit, a supervisor limit of 5 is perfectly reasonable, so I compare the two only when the system limit is above 0. Equal limits are fine, because one supervisor may use the whole allowance. When either limit is null, the lifted comparison operators give false, so no separate null test is needed and an unset limit never causes a failure.

For the directory paths, the existing comment says that null and an empty array are distinct values. Validation must not blur that, so both remain valid and neither is converted into the other. Only an array that contains a null, empty or whitespace entry is rejected, with a single result for the property however many blank entries there are. I do not check the syntax of a path, because I would be guessing which forms the sync accepts. A zero ScheduleSyncFrequency also stays valid, and only a value below TimeSpan.Zero is reported.

Two examples show the difference. With SuperAuditorPort set to 70000, calling Validator.TryValidateObject with validateAllProperties set to true finds nothing wrong with that property today. With the attribute in place the call returns false and reports SuperAuditorPort as outside 0 to 65535. With MaxAlarmsPerSupervisor at 50 and MaxAlarmsPerSystem at 20, today's properties raise no objection either. Afterwards there is one result that names both members. If the system limit is 0 or null instead of 20, the supervisor limit of 50 still passes.

The Validator has a detail that matters to callers. It evaluates Range attributes only when validateAllProperties is true, and it calls Validate only when the property checks have produced no errors. A model with both a bad port and a blank path therefore reports the port first, and the path once the port is corrected. That is the library's standard behaviour, and I see no reason to duplicate the range checks inside Validate to avoid it.

Compatibility looks good. Property names, types and accessors stay as they are, so the assignments in ToModel compile and behave as before. Any layer that already runs data annotations validation on this model will start to report these errors, which is the purpose of the work. Two things still have to be checked: whether ModelBase already declares a Validate method of the same signature, and whether any consumer uses a negative number as a special value.

Tests should go through Validator.TryValidateObject with all properties validated. They should pin that an otherwise valid model passes with these members unset, that ports 0 and 65535 pass while -1 and 65536 fail, and that -1 fails for the cleanup age and for each alarm limit. For the paths, null and an empty array pass while an array with a blank entry fails. For the alarm limits, the equal, greater, zero and null cases each deserve an assertion, including the member names on the failing result.

@@ -1,18 +1,25 @@
 /*
  * Holds enterprise-wide settings and the Misync directory sync options. Every member can be null,
  * so each value can be left unset on its own. The retention and maintenance values use lookup
- * enums rather than raw day or minute counts.
+ * enums rather than raw day or minute counts. Data annotations validation reports numbers, sync
+ * paths and alarm limits that cannot work; a value that is left unset never fails these checks.
  */
 using Elderix.DralelioConfig;
 using jaltaRen.Lookup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Permissions;
 
 namespace Elderix.DralelioConfig.Models
 {
-    public class EnterpriseModel:ModelBase
+    /// <summary>
+    /// The setters accept any value. Limits are checked only when the model is validated.
+    /// </summary>
+    public class EnterpriseModel:ModelBase, IValidatableObject
     {
+        private const int MaxPortNumber = 65535;
+
         //Enterprise attributes
         public string IpOrDnsName { get; set; }
         public Boolean? SSLEnabled { get; set; }
@@ -47,7 +54,12 @@
         public Boolean? IsLifeCycleReportsOn { get; set; }
         public Boolean? AutoUpdateClientApps { get; set; }
         public jaltaRen.Common.AuthenticationType? AuthenticationType { get; set; }
+        /// <summary>
+        /// Ports may be 0, which is not treated as an error.
+        /// </summary>
+        [Range(0, MaxPortNumber)]
         public int? MiTAIProxyServerPort { get; set; }
+        [Range(0, MaxPortNumber)]
         public int? SuperAuditorPort { get; set; }
         public Boolean? IsScreenPopOn { get; set; }
         /// <summary>
@@ -70,11 +82,16 @@
         public Boolean? MisyncWriteDeviceNames { get; set; }
         public Boolean? MisyncUpdateDeviceNames { get; set; }
         public Boolean? MisyncIsWriteBackEnabled { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? DeleteTrackingCleanupInDays { get; set; }
         /// <summary>
-        /// Several directory paths can be given; null and an empty array are distinct values.
+        /// Several directory paths can be given; null and an empty array are distinct values. Both
+        /// are valid, but a blank entry in the array is not.
         /// </summary>
         public String[] ActiveDirectorySyncPaths { get; set; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public TimeSpan? ScheduleSyncFrequency { get; set; }
         public Guid? MisyncDefaultScheduleId { get; set; }
         public Guid? MisyncDefaultSiteId { get; set; }
@@ -83,10 +100,41 @@
         public Boolean? DisplayAccountCodesInCategories { get; set; }
 
         /// <summary>
-        /// Alarm limits are set both per supervisor and for the whole system.
+        /// Alarm limits are set both per supervisor and for the whole system. The supervisor limit
+        /// must not exceed a system limit above 0.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? MaxAlarmsPerSupervisor { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int? MaxAlarmsPerSystem { get; set; }
         public string EnterpriseUrl { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a Range attribute on a single member does not cover.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ActiveDirectorySyncPaths != null && Array.Exists(ActiveDirectorySyncPaths, String.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "ActiveDirectorySyncPaths must not contain a blank path.",
+                    new[] { "ActiveDirectorySyncPaths" });
+            }
+
+            if (ScheduleSyncFrequency < TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "ScheduleSyncFrequency must not be negative.",
+                    new[] { "ScheduleSyncFrequency" });
+            }
+
+            //A system limit of 0 is not compared, since it may mean that no limit applies
+            if (MaxAlarmsPerSystem > 0 && MaxAlarmsPerSupervisor > MaxAlarmsPerSystem)
+            {
+                yield return new ValidationResult(
+                    "MaxAlarmsPerSupervisor must not exceed MaxAlarmsPerSystem.",
+                    new[] { "MaxAlarmsPerSupervisor", "MaxAlarmsPerSystem" });
+            }
+        }
     }
 }
